The Novena page fixes its title color and the style of its three prayer labels at the moment the page is built. If the app later replaces or redefines those resources while the page is alive, for example on a theme switch or a text-style change, the page keeps showing the old color and style until it is rebuilt. The labels should follow the current value of `ColorBoton2` and `TextoNovena` for as long as they exist. A missing key must still fail page construction with the same error it raises today.

Right now `LoadDataTemplate` reads `ColorBoton2` and `TextoNovena` through `FindStaticResource` and hands the returned objects to `SetValue`. The result is a plain local value on each label. There is no remaining link between the label and the resource key. The comment above the `inicio` color line even says that later changes to the resource dictionary do not reach the label. That is the weakness I want to remove. The page shows prayer text with a bound font size, so it probably lives alongside app settings that change how things look. If the app changes how things look by swapping or redefining resources at runtime, this page ignores it.

The cause is the copy made at construction. `FindStaticResource` returns whatever object sits under the key at that moment, and `SetValue` stores that object. If `ColorBoton2` is later redefined in the application resources, the dictionary changes but the label's value does not. The same happens to the `Style` of `bendicionInicial`, `almaDeCristo` and `contricion`.

MAUI already supports keeping a property tied to a key: `Element.SetDynamicResource(property, key)`. The element resolves the key by walking its parents up to the page and then to the application. It updates whenever the resource under that key changes in any dictionary along that path. Labels are elements, and they end up under `vsl`, then the `ScrollView`, then whatever hosts the returned view. So a dynamic reference sees the same page-then-application precedence that `FindStaticResource` uses by hand.

The code suggests another route: keep `SetValue` and re-run the lookups when something changes. That would need a signal for resource changes, plus code to re-apply four values on every template instance. It would duplicate what the dynamic resource machinery already does, so I will not take it.

Plain `SetDynamicResource` alone changes one behaviour callers may depend on. Today a missing key throws `KeyNotFoundException` with the text "StaticResource not found for key …" from inside `LoadDataTemplate`. A dynamic reference to a missing key fails silently and leaves the property at its default. The comment in `FindStaticResource` says a missing key should make the build fail rather than leave a property unset, and I want to keep that. So I add a small method next to `FindStaticResource`. It first calls `FindStaticResource(key)` only for its check, which throws exactly as before, and then calls `element.SetDynamicResource(property, key)`. Because the check comes first, the exception is raised at the same point and with the same message. `FindStaticResource` itself stays untouched.

There are four call sites: the title's `TextColorProperty` and the three `VisualElement.StyleProperty` lines. Each `SetValue(..., FindStaticResource(...))` becomes a call to the new method with the same element, property and key. The comment above the `bendicionInicial` style says directly set Margin, FontFamily and the FontSize binding win over the style's setters. That stays true, because local values and bindings still outrank style setters whether the style arrives statically or dynamically. The comment above the title color is now wrong and must say the color follows the key. The header comment, which says colors and styles are resolved once, has to be rewritten the same way.

Take an example. The application resources hold `ColorBoton2` as color A when the page is built, and later `ColorBoton2` is set to color B. With the current lines, `inicio.TextColor` is A and stays A. With the new lines it is A once the label is attached, and it becomes B after the change. Now take a build where `TextoNovena` is missing everywhere. The current lines throw `KeyNotFoundException("StaticResource not found for key TextoNovena")` at the `bendicionInicial` style line. The new lines throw the identical exception at the same line, since the check runs before the reference is set.

One timing detail is worth noting. Right after `SetDynamicResource`, while the label is not yet attached to the page, its color and style are still the defaults. The real values arrive once the hierarchy is connected to something that holds the resources. Nothing in `LoadDataTemplate` reads the color or style back, so this causes no trouble there. A test must read the values after the page is constructed and attached, not from a detached template instance. When the page's own `Resources` define a key, the walk up the parents finds it on the page before the application, which matches today's order.

Callers keep working as before. Tests construct the page with `new Novena(0)`, and other code pushes `new Novena()`. Those constructors probably call into this template; nothing in their signatures or in the registered names changes. `Register`, the scope, the bindings and the order of children stay as they are.

A test should check that the title color and the labels' style match the resources after construction. It should then replace `ColorBoton2` and `TextoNovena` in the page or application resources and check that the labels pick up the new values. A second case should remove `TextoNovena` and check that construction still throws `KeyNotFoundException` with the unchanged message.

@@ -2,8 +2,9 @@
  * Builds a scrollable page in code: a ScrollView holding a vertical stack of a title label and
  * three text labels, with a Linea placed after the second and third labels. Label text and the
  * three body font sizes are bound by property name, and each label is registered under a name in a
- * scope attached to the root. Colors and styles are resolved once through FindStaticResource,
- * which checks page resources before application resources.
+ * scope attached to the root. Colors and styles are linked to their keys as dynamic resources, so
+ * later changes to those resources reach the labels. Each key is first checked through
+ * FindStaticResource, which looks in page resources before application resources.
  */
 using System.Collections.Generic;
 using Microsoft.Maui;
@@ -58,9 +59,9 @@
         inicio.FontSize = 25;
         inicio.HorizontalOptions = LayoutOptions.Center;
         inicio.FontFamily = "LobsterRegular";
-        // The resource is resolved once here, so later changes to the resource dictionary do not
-        // reach this label.
-        inicio.SetValue(Label.TextColorProperty, FindStaticResource("ColorBoton2"));
+        // The color follows the resource key, so later changes to the resource dictionary reach
+        // this label.
+        SetResource(inicio, Label.TextColorProperty, "ColorBoton2");
         vsl.Children.Add(inicio);
 
         bendicionInicial.SetBinding(Label.TextProperty, nameof(NovenaModelNovena.Oracion1));
@@ -69,7 +70,7 @@
         bendicionInicial.SetBinding(Label.FontSizeProperty, nameof(NovenaModelNovena.FontSize));
         // Margin, FontFamily and the FontSize binding are set directly on the label, so they take
         // precedence over any matching setters in this style.
-        bendicionInicial.SetValue(VisualElement.StyleProperty, FindStaticResource("TextoNovena"));
+        SetResource(bendicionInicial, VisualElement.StyleProperty, "TextoNovena");
         vsl.Children.Add(bendicionInicial);
         vsl.Children.Add(linea1);
 
@@ -77,7 +78,7 @@
         almaDeCristo.Margin = new Thickness(5, 5, 5, 0);
         almaDeCristo.FontFamily = "CuprumRegular";
         almaDeCristo.SetBinding(Label.FontSizeProperty, nameof(NovenaModelNovena.FontSize));
-        almaDeCristo.SetValue(VisualElement.StyleProperty, FindStaticResource("TextoNovena"));
+        SetResource(almaDeCristo, VisualElement.StyleProperty, "TextoNovena");
         vsl.Children.Add(almaDeCristo);
         vsl.Children.Add(linea2);
 
@@ -85,11 +86,19 @@
         contricion.SetBinding(Label.TextProperty, nameof(NovenaModelNovena.Oracion3));
         contricion.SetBinding(Label.FontSizeProperty, nameof(NovenaModelNovena.FontSize));
         contricion.Margin = new Thickness(5, 5, 5, 0);
-        contricion.SetValue(VisualElement.StyleProperty, FindStaticResource("TextoNovena"));
+        SetResource(contricion, VisualElement.StyleProperty, "TextoNovena");
         vsl.Children.Add(contricion);
 
         view.Content = vsl;
         return view;
+    }
+
+    // Checks the key first, so a missing key still makes LoadDataTemplate fail, and then links the
+    // property to the key so later changes to the resource reach the element once it is attached.
+    void SetResource(Element element, BindableProperty property, string key)
+    {
+        FindStaticResource(key);
+        element.SetDynamicResource(property, key);
     }
 
     object FindStaticResource(string key)
